Nitro and jumps are meant to be heard in the engine: the revs should climb toward the maximum while nitro burns and settle toward the in-gear minimum while the car is airborne. Today neither happens, because RPM always ends up as whatever the current gear factor gives. Make both influences actually reach the RPM value, building up gradually at the pace already intended, with flight winning when both apply. When nitro ends or the car lands, the revs should return smoothly and quickly to normal, without a jump. Ordinary driving and gear shifting must stay as they are.

The tick handler has two places that clearly intend to shape the engine sound. Under IsCarUsingNitro it eases Rpm toward MaxRpm at 1.5 times the frame time, and under IsFlying it eases Rpm toward MinRpm at 1.2 times the frame time. Both read the old Rpm and write a slightly shifted one, which is the usual way to let a value drift over several ticks.

The trouble is in CalculateRevs. Every path through it assigns Rpm from scratch: in neutral and under IsOdcinka from IdleRpm, MaxRpm and GearFactor, and in any gear from MinRpm, MaxRpm and GearFactor. None of those paths reads the previous Rpm. CalculateRevs probably runs after both branches in the same tick, which is worth confirming at the call, and in that order the eased value is thrown away before anything can use it. Nothing accumulates from tick to tick either, because the next easing step starts from the gear-derived number again.

A steady case shows it. Take gear index 2 with GearFactor resting at 0.5, so the revs are 2500 + 0.5 × 1500 = 3250, and a tick of 0.02 s. The nitro branch moves Rpm to 3250 + 750 × 0.03 = 3272.5, and then CalculateRevs sets it back to 3250. After a second of nitro it is still 3250 if the factor has not moved. The only thing nitro really does to the sound is the doubled wheel speed, which works through the gear factor.

Flight loses its effect the same way. With GearFactor held at 0.8 in a gear the revs are 3700. One airborne tick eases them to 3700 − 1200 × 0.024 = 3671.2, and the gear formula restores 3700. The branch still sets isFlight and the Air parameter, so the jump is not ignored altogether, but the drop in revs that it asks for never arrives.

The smallest idea is to move the two easing statements below CalculateRevs. That does not work, because CalculateRevs would still reset Rpm at the start of each tick, so the result would sit one small step away from the gear revs: 3272.5 in the nitro example, forever. The influence has to be remembered somewhere other than in Rpm.

Another idea is to skip the gear formula while nitro or flight is active and let Rpm ease freely. Then it would accumulate, but the moment the state ends the formula takes over again and the revs snap, for instance from nearly 4000 back to 3250 in a single tick. It would also stop GearFactor from being updated if the whole method were skipped, and gear shifting depends on that factor.

So I keep two small shares between 0 and 1, one for nitro and one for flight, each saying how far the revs are drawn away from what the gear gives. While its cause is active, a share eases toward 1 at the rate the old statements used, 1.5 and 1.2. Afterwards it falls linearly to 0. The gear revs are computed as before and the shares are then blended on top, so Rpm is a pure function of the gear revs and the two shares, and it needs no memory of its own.

With those rules the nitro example gives 3272.5 on the first tick, the same step the present statement takes before it is lost. The second tick has a share of about 0.059 and gives roughly 3294. After fifty ticks, one second, the share is about 0.78 and the revs are about 3836. In the flight example the first tick is 3671.2, and after one second the share is about 0.70 and the revs are near 2856.

The release uses MoveTowards rather than another Lerp on purpose. An exponential decay never quite reaches zero, so every car that had once used nitro would carry a tiny offset for a long time. A linear release at 2 per second reaches exactly 0, within half a second from a full share, and with both shares at 0 ULerp returns the gear revs untouched. That is what keeps ordinary driving as it is. The landing from a share of 0.70 then takes about 0.35 s, which is quick without being audible as a step.

When nitro and flight overlap, the present branches apply nitro first and flight second, so flight has the last word. I keep that order: the nitro blend is computed first and the flight blend acts on its result. At a full flight share the revs are MinRpm whatever nitro is doing. In neutral a low gear value such as 1250 is drawn up toward 2500 in flight, which is also what the existing target of MinRpm implies.

GearFactor is deliberately left alone. The shares act on the revs only after the factor has been used, so the shift points do not move because of them. The doubled speed under nitro still raises the factor as it does now. To make this split readable I let one method return the gear revs, covering both the IsOdcinka case and the ordinary one, and have CalculateRevs do only the blending. The shares also apply under IsOdcinka, as the two easing steps were never conditional on it.

The shares are new state, so I have to think about a car whose sound is cut. StopCarEngine clears engineIsWorking so that a later tick starts the sound again. If a share stayed frozen across that gap, the car could come back with the pull of a nitro burst that ended long ago. Clearing both shares at the same spot avoids that, and if nitro is still burning on return, the pull simply builds again.

Some comments need to follow. The worked example in CalculateGearFactor says Rpm becomes 3250, and the neutral one says Rpm moves with throttle alone; both hold only without a pull. The overview at the top should mention the pulls too. Rpm is public, and the follow camera fetches this component from its target, so it probably reads some of these fields; whatever follows Rpm will now see it rise under nitro and fall in flight, which is the wanted effect. Anything that compares it with MaxRpm will trigger more readily under nitro, and that should be checked by ear and eye.

A test should hold the gear factor steady and pin four things: the revs climb on each nitro tick and approach MaxRpm without passing it; they head toward MinRpm in flight even with nitro on; after either ends they return to the gear value exactly, with no single large step; and with neither active, Rpm equals the plain gear formula. A last check is that a stopped and restarted engine begins with no leftover pull. The three rates are serialized with defaults, so the feel can be tuned per car without touching the logic.

@@ -4,8 +4,8 @@
  * destroy handlers pick the same instance by that test. On each TickingMachine tick, NewUpdate
  * stops the sound while the car is out of hearing range and restarts it on return. It then derives
  * speed, a smoothed pedal, RPM, gear and load, and writes them to the event's parameters.
- * CalculateRevs turns a gear factor into RPM and GearChanging shifts on that same factor, so
- * CalculateRevs runs first.
+ * CalculateRevs turns a gear factor into RPM, then draws it toward MaxRpm under nitro and toward
+ * MinRpm in flight. GearChanging shifts on that same gear factor, so CalculateRevs runs first.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -50,6 +50,18 @@
     [SerializeField] private float changeUpGearFactor = 0.98f;
     [SerializeField] private float changeDownGearFactor = 0.4f;
 
+    /// <summary>
+    /// How fast, per second, nitro draws the revs toward MaxRpm and flight draws them toward
+    /// MinRpm.
+    /// </summary>
+    [SerializeField] private float nitroRevsRate = 1.5f;
+    [SerializeField] private float flightRevsRate = 1.2f;
+    /// <summary>
+    /// Share of a pull given back per second once its cause has ended. At 2, even a full pull is
+    /// gone after half a second.
+    /// </summary>
+    [SerializeField] private float revsReleaseRate = 2.0f;
+
     //Variables
     public float Rpm;
     /// <summary>
@@ -71,6 +83,12 @@
     /// Remembers that a previous tick was airborne, so landing triggers exactly one downshift.
     /// </summary>
     private bool isFlight;
+    /// <summary>
+    /// How far, 0..1, the revs are currently drawn from the gear's own value toward MaxRpm by nitro
+    /// and toward MinRpm by flight. At 0 the gear's revs are left untouched.
+    /// </summary>
+    private float nitroRevsPull;
+    private float flightRevsPull;
     
 
     private float wheelRadius;
@@ -226,7 +244,6 @@
 
         if (carController.IsCarUsingNitro)
         {
-            Rpm = Mathf.Lerp(Rpm, MaxRpm, Time.deltaTime * 1.5f);
             // With nitro, Speed is twice the wheel speed, which also raises the gear factor
             // CalculateGearFactor derives from it.
             Speed = wheelSpeed * 2;
@@ -234,7 +251,6 @@
 
         if (carFlight.IsFlying)
         {
-            Rpm = Mathf.Lerp(Rpm, MinRpm, Time.deltaTime * 1.2f);
             isFlight = true;
             engine.setParameterByName("Air", 1.0f);
         }
@@ -320,39 +336,59 @@
     void CalculateGearFactor()
     {
         // Example: at gear index 2 the band is 43.3–106 km/h, so 74.65 km/h gives a target of 0.5.
-        // Rpm then becomes 2500 + 0.5 × 1500 = 3250.
+        // Without a nitro or flight pull, Rpm then becomes 2500 + 0.5 × 1500 = 3250.
         float targetGearFactor = Mathf.InverseLerp(GearSpeeds[CurrentGear], GearSpeeds[CurrentGear + 1], Mathf.Abs(Speed));
         GearFactor = Mathf.Lerp(GearFactor, targetGearFactor, Time.deltaTime * 2.5f);
     }
 
     void CalculateNeutralGearFactor()
     {
-        // Here the factor follows the pedal instead of a speed band, so Rpm moves between IdleRpm
-        // and MaxRpm with throttle alone.
+        // Here the factor follows the pedal instead of a speed band, so without a nitro or flight
+        // pull Rpm moves between IdleRpm and MaxRpm with throttle alone.
         GearFactor = Mathf.Lerp(GearFactor, AcceleratorPedal, Time.deltaTime * 1.5f);
     }
 
+    /// <summary>
+    /// Updates GearFactor and returns the revs it gives, before nitro and flight are applied.
+    /// </summary>
+    float CalculateGearRevs()
+    {
+        if (carController.IsOdcinka)
+        {
+            CalculateNeutralGearFactor();
+            return ULerp(IdleRpm, MaxRpm, GearFactor);
+        }
+
+        CalculateGearFactor();
+        // Neutral starts from IdleRpm (1250) and any gear starts from MinRpm (2500) when the
+        // factor is 0.
+        return ULerp(CurrentGear == 0 ? IdleRpm : MinRpm, MaxRpm, GearFactor);
+    }
+
+    /// <summary>
+    /// Eases a pull toward 1 while its cause is active. Otherwise it falls linearly, so that it
+    /// reaches exactly 0 and normal driving is left with the plain gear revs.
+    /// </summary>
+    float UpdateRevsPull(float pull, bool isActive, float rate)
+    {
+        if (isActive)
+        {
+            return Mathf.Lerp(pull, 1.0f, Time.deltaTime * rate);
+        }
+
+        return Mathf.MoveTowards(pull, 0.0f, Time.deltaTime * revsReleaseRate);
+    }
+
     void CalculateRevs()
     {
-        if (!carController.IsOdcinka)
-        {
-            CalculateGearFactor();
-            // Neutral starts from IdleRpm (1250) and any gear starts from MinRpm (2500) when the
-            // factor is 0.
-            if (CurrentGear == 0)
-            {
-                Rpm = ULerp(IdleRpm, MaxRpm, GearFactor);
-            }
-            else
-            {
-                Rpm = ULerp(MinRpm, MaxRpm, GearFactor);
-            }
-        }
-        else
-        {
-            CalculateNeutralGearFactor();
-            Rpm = ULerp(IdleRpm, MaxRpm, GearFactor);
-        }
+        float gearRpm = CalculateGearRevs();
+
+        nitroRevsPull = UpdateRevsPull(nitroRevsPull, carController.IsCarUsingNitro, nitroRevsRate);
+        flightRevsPull = UpdateRevsPull(flightRevsPull, carFlight.IsFlying, flightRevsRate);
+
+        // Flight is applied last, so it wins over nitro when both are active.
+        float nitroRpm = ULerp(gearRpm, MaxRpm, nitroRevsPull);
+        Rpm = ULerp(nitroRpm, MinRpm, flightRevsPull);
     }
 
     void GearChanging()
@@ -458,6 +494,10 @@
         // Clearing the flag makes the next in-range tick call StartCarEngine.
         engineIsWorking = false;
 
+        // A restarted engine must not carry over a pull from before it was stopped.
+        nitroRevsPull = 0;
+        flightRevsPull = 0;
+
         if (carController.CarOwnerID == -1)
         {
             engineNPC.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
